The two rejection checks in the XML model tests only assert that reading throws the serializer's InvalidOperationException. The serializer throws that same wrapper for every failure, so the "wrong root name" and "empty numeric value" cases would still pass if the file failed for an unrelated reason, such as a typo in the test XML. Each rejection should pin its actual cause. There should also be control reads showing the same XML is otherwise valid. The IRSALIYELER/FATURALAR distinction should be checked in both directions, since both formats share the same BASLIK content.

Today the test file reads literal XML through a small helper, `Oku<T>`, which builds an `XmlSerializer` for T and deserializes a `StringReader`. Its doc comment says any mismatch surfaces as the serializer's InvalidOperationException and that the tests rely on this. Two tests do. `IrsaliyeDosyasiKokAdiylaFaturadanAyrilir` reads an IRSALIYELER document under the FATURALAR serializer and expects InvalidOperationException. `TahsilatDosyasiOkunurBosKurDosyayiReddeder` reads a TAHSILAT with an empty DBLBELGEDOVIZKUR and expects the same type.

The weakness is that XmlSerializer.Deserialize turns every failure into that one type. It catches whatever the generated reader throws and rethrows a new InvalidOperationException whose message only names the position, such as line 1, column 2. The real cause goes into InnerException. For an unexpected root it is another InvalidOperationException saying the element was not expected. For a number that does not parse it is the FormatException from XmlConvert.ToDouble.

So `Assert.Throws<InvalidOperationException>` proves only that something in the document went wrong. Suppose the M3 XML had a misspelled root or a stray tag. Or suppose the model changed so the empty element no longer mattered but something else broke. The test would still pass while no longer checking what its comment claims: that an unparsable empty numeric value rejects the file. The same holds for the root test, which claims the root name is what tells the formats apart.

I want each rejection to assert its cause. The simplest way is a second helper beside `Oku<T>`. It runs the read under `Assert.Throws<InvalidOperationException>`, asserts the wrapper carries an inner exception, and returns that inner exception. Each test then states the expected cause with `Assert.IsType`, which is exact. That gives FormatException for the empty kur and InvalidOperationException for the root mismatch.

I could check the message text instead, but the serializer's messages are localized resources. Asserting on them would tie the tests to the machine's UI culture. The inner exception type is stable and says exactly what matters. I also considered inlining the Throws-then-InnerException pattern in each test. With four call sites, a helper keeps them short and consistent, and its doc comment explains why the cause matters. I adjust the `Oku<T>` summary too, because "which the tests below rely on" becomes misleading once the tests rely on the wrapped cause.

A cause check alone does not prove the rest of the fixture is sound, so each rejection gets a control. For the tahsilat case I keep the M3 XML in a constant. I read it again with the empty element replaced by `<DBLBELGEDOVIZKUR>2</DBLBELGEDOVIZKUR>` and assert it yields a single TAHSILAT with DBLBELGEDOVIZKUR equal to 2. Today the empty-element XML gives a bare InvalidOperationException and nothing more is checked. With the new lines, the same input must give a FormatException inside the wrapper, and the version with 2 must read cleanly. That pins the empty value as the only defect.

The header's opening comment talks about empty elements, and the self-closing form `<DBLBELGEDOVIZKUR/>` is just as common in exported files. For that form ReadElementString also returns an empty string, and XmlConvert.ToDouble of an empty string throws FormatException. So the self-closing variant must reject the file with the same cause, and I add it as a second rejection case.

For the root test, the positive side only reads IRSALIYELER, and the negative side only tries FATURALAR on it. The claim is that the root name separates two formats with shared BASLIK content, so it should hold both ways. I add a small FATURALAR document with one BASLIK whose TXTMATBUNO is F1. It must read under FATURALAR and yield F1, and it must be rejected under IRSALIYELER. Both rejections must carry an InvalidOperationException as the inner cause, not a FormatException, because they fail at the root rather than inside a value.

While in the tahsilat test, I notice the second record's DBLTUTAR of 100 is in the XML but never asserted, unlike the first record's 250.75. Adding that equality costs one line. It confirms the second TAHSILAT's numeric field is read, not just its string, which belongs with the "absent kur is fine, empty kur is not" contrast the test draws.

Edge cases: `Assert.IsType` fails on subclasses, which is what I want, since a more specific exception would mean a different cause. The helper asserts the inner exception is not null before returning it, so a wrapper without a cause fails clearly rather than handing a null to `IsType`. The comments in both tests need updating. The root comment mentioned only "the FATURALAR serializer", and the kur comment only whole-file rejection. Both should now state the expected cause. Callers of the model classes are unaffected, since only test code changes. The first fatura test stays as it is, because it has no rejection path.

@@ -1,7 +1,8 @@
 /*
  * Checks that the three export roots deserialize into the model classes through XmlSerializer. It
  * covers how headers, details and discount rows nest and what absent or empty elements become. It
- * also checks that a wrong root name or an unparsable empty numeric value makes the read throw.
+ * also checks that a wrong root name or an unparsable empty numeric value makes the read throw,
+ * and that the exception the serializer wraps names that cause rather than some other defect.
  */
 using System;
 using System.IO;
@@ -14,11 +15,23 @@
     {
         /// <summary>
         /// Deserializes a literal XML string as T. Any mismatch surfaces as the serializer's
-        /// InvalidOperationException, which the tests below rely on.
+        /// InvalidOperationException, which wraps the actual cause as its inner exception.
         /// </summary>
         private static T Oku<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml))!;
+        }
+
+        /// <summary>
+        /// Reads xml as T, expects the serializer's wrapping InvalidOperationException and returns
+        /// the exception it wraps, so a test can check why the read failed and not merely that it
+        /// failed.
+        /// </summary>
+        private static Exception OkumaHatasi<T>(string xml)
+        {
+            var hata = Assert.Throws<InvalidOperationException>(() => Oku<T>(xml));
+            Assert.NotNull(hata.InnerException);
+            return hata.InnerException!;
         }
 
         [Fact]
@@ -60,11 +73,16 @@
         public void IrsaliyeDosyasiKokAdiylaFaturadanAyrilir()
         {
             const string xml = "<IRSALIYELER><BASLIK><TXTMATBUNO>I1</TXTMATBUNO></BASLIK></IRSALIYELER>";
+            const string faturaXml = "<FATURALAR><BASLIK><TXTMATBUNO>F1</TXTMATBUNO></BASLIK></FATURALAR>";
 
             Assert.Equal("I1", Assert.Single(Oku<IRSALIYELER>(xml).BASLIK).TXTMATBUNO);
-            // The same XML under the FATURALAR serializer throws because the root name differs.
-            // This is how the two formats, which share the BASLIK content, are told apart.
-            Assert.Throws<InvalidOperationException>(() => Oku<FATURALAR>(xml));
+            Assert.Equal("F1", Assert.Single(Oku<FATURALAR>(faturaXml).BASLIK).TXTMATBUNO);
+            // Each document under the other serializer throws because the root name differs.
+            // This is how the two formats, which share the BASLIK content, are told apart. The
+            // wrapped cause is the serializer's complaint about the unexpected root, not a value
+            // that failed to parse.
+            Assert.IsType<InvalidOperationException>(OkumaHatasi<FATURALAR>(xml));
+            Assert.IsType<InvalidOperationException>(OkumaHatasi<IRSALIYELER>(faturaXml));
         }
 
         [Fact]
@@ -81,11 +99,21 @@
             Assert.Equal(250.75, tahsilatlar.TAHSILAT[0].DBLTUTAR);
             Assert.Equal(1.5, tahsilatlar.TAHSILAT[0].DBLBELGEDOVIZKUR);
             Assert.Equal("M2", tahsilatlar.TAHSILAT[1].TXTMAKBUZNO);
+            Assert.Equal(100, tahsilatlar.TAHSILAT[1].DBLTUTAR);
 
-            // Here DBLBELGEDOVIZKUR is numeric, so the empty element cannot be parsed and the
-            // whole file is rejected.
-            Assert.Throws<InvalidOperationException>(() => Oku<TAHSILATLAR>(
-                "<TAHSILATLAR><TAHSILAT><TXTMAKBUZNO>M3</TXTMAKBUZNO><DBLBELGEDOVIZKUR></DBLBELGEDOVIZKUR></TAHSILAT></TAHSILATLAR>"));
+            // Here DBLBELGEDOVIZKUR is numeric, so the empty element, written open-and-close or
+            // self-closing, cannot be parsed and the whole file is rejected. The wrapped cause is
+            // the failed number parse.
+            const string bosKur =
+                "<TAHSILATLAR><TAHSILAT><TXTMAKBUZNO>M3</TXTMAKBUZNO><DBLBELGEDOVIZKUR></DBLBELGEDOVIZKUR></TAHSILAT></TAHSILATLAR>";
+            Assert.IsType<FormatException>(OkumaHatasi<TAHSILATLAR>(bosKur));
+            Assert.IsType<FormatException>(OkumaHatasi<TAHSILATLAR>(
+                bosKur.Replace("<DBLBELGEDOVIZKUR></DBLBELGEDOVIZKUR>", "<DBLBELGEDOVIZKUR/>")));
+
+            // With a value in place the same file reads, so nothing else in it is at fault.
+            var doluKur = Oku<TAHSILATLAR>(
+                bosKur.Replace("<DBLBELGEDOVIZKUR></DBLBELGEDOVIZKUR>", "<DBLBELGEDOVIZKUR>2</DBLBELGEDOVIZKUR>"));
+            Assert.Equal(2, Assert.Single(doluKur.TAHSILAT).DBLBELGEDOVIZKUR);
         }
     }
 }
